A bitmap that is reused for new content keeps showing the old picture until the engine writes over it, and callers have only a raw pointer for blanking it. Let them blank the whole picture in one simple call, so stale frames need not linger.

The class offers its pixels in one way only: RawData hands out the pointer to the view, and IoBitmap shows whatever lies there after IoBitmap.Invalidate(). Nothing resets the contents. Callers do keep such bitmaps alive and compare Width and Height with the wanted size before making a new one, so a bitmap of the right size probably carries its last picture into the next use. To blank it, a caller has to work out the byte count and write through the pointer, or throw the bitmap away and build another.

I add a Clear method that writes zero bytes over every row. Zero suits both kinds of bitmap the class is made for: in premultiplied BGRA it is fully transparent, and in BGR with an unused byte it is black. A fill with a chosen colour would need premultiplying and knowledge of the format, which is more than blanking calls for. Recreating the bitmap would also give empty pixels, but it changes the IoBitmap object, and an image whose Source is already set to the old one would have to be wired up again.

Clear does not call Invalidate itself. The class comment already makes that the step after writing pixels, and the writing may well happen off the UI thread, where touching IoBitmap is not safe. I state this on the method and mention blanking in the class comment, so the rule reads the same for both ways of writing.

Take a 480x270 bitmap without alpha whose first pixel holds the bytes 10, 20, 30, 0. Today those bytes stay until somebody overwrites them. With Clear, a zeroed row of 1920 bytes goes to each of the 270 rows, the last at offset 516480, so all 518400 bytes become zero and the picture is black after the next Invalidate. A test should fill RawData with a nonzero value, call Clear, and check the first and last bytes, as well as that IoBitmap is still the same object.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A bitmap in shared memory: the engine writes its pixels through RawData, WPF shows them
-    /// through IoBitmap after IoBitmap.Invalidate(). Four bytes a pixel.
+    /// through IoBitmap after IoBitmap.Invalidate(). Four bytes a pixel. A bitmap that is kept
+    /// for new content can be blanked with Clear().
     /// </summary>
     public class IopBitmap : IDisposable
     {
@@ -73,6 +74,21 @@
 
         public System.Windows.Interop.InteropBitmap IoBitmap { get; private set; }
 
+        /// <summary>
+        /// Blanks the picture by setting every byte of it to zero: fully transparent with alpha,
+        /// black without. As with writes through RawData, WPF shows the result only after
+        /// IoBitmap.Invalidate(), which is left to the caller.
+        /// </summary>
+        public void Clear()
+        {
+            int stride = Stride;
+            byte[] emptyRow = new byte[stride];
+            for (int y = 0; y < Height; y++)
+            {
+                Marshal.Copy(emptyRow, 0, IntPtr.Add(_view, y * stride), stride);
+            }
+        }
+
         public void Dispose()
         {
             if (_view != IntPtr.Zero)
